When the program opens a dialog that a test did not expect, the harness quietly cancels it. When a test queues an answer that no dialog ever takes, nothing notices. Tests should be able to check both cases, so that a missing or extra dialog is caught instead of passing unseen.

The harness keeps a queue of answers, and a timer polls for the top modal dialog. When a dialog shows up, its caption is recorded in Dialogs and the next queued answer is applied. If the queue is empty, the fallback `f => f.DialogResult = DialogResult.Cancel` is used. That fallback keeps a test from hanging, but it hides two mistakes. A test can cause an extra confirmation that simply gets cancelled, and the only trace is one more caption in Dialogs among the expected ones. A test can also queue an answer for a dialog the program never opens, and the answer stays in the private queue until Dispose, with no way for the test to find out.

I want both facts exposed without changing how dialogs are answered. The first is a list of the dialogs that fell through to the default cancel. It is filled in the same tick that adds the caption to Dialogs and uses the same text, so a test can compare the two lists directly. The second is a read-only count of the answers still queued. I am deliberately not turning the default cancel into a failure. Some tests probably depend on it, and an exception thrown from a timer tick would not reach the test as an assertion anyway. Asserting on the exposed state after a Click is the natural pattern in these tests.

Dialogs keeps exactly the entries and order it has today. The only difference is that the caption string is built once and stored in a local. The default answer is still Cancel, and a queued answer is still dequeued in the same place. The queue stays private. Only its count is exposed, so nothing outside can push into it past Answer.

For example, suppose a test queues Answer(DialogResult.Yes) and the handler opens two message boxes. Today both captions land in Dialogs and the second is cancelled silently. After the change, Unanswered also holds the second caption and Pending is 0. If instead the test queues two answers and only one dialog opens, Pending reads 1, and a test asserting that it is 0 fails.

@@ -25,7 +25,11 @@
 
         /// <summary>Every dialog answered so far: its caption and, for message boxes, its text.</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>The dialogs among Dialogs that found no answer queued and were cancelled.</summary>
+        public readonly List<string> Unanswered = new List<string>();
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        /// <summary>The queued answers that no dialog has taken yet.</summary>
+        public int Pending { get { return _answers.Count; } }
         private readonly Timer _timer = new Timer();
         private bool _answering;
         private Form _closing;
@@ -140,8 +144,18 @@
                 return;
             }
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Dialogs.Add(dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog)));
-            Action<Form> answer = _answers.Count == 0 ? (f => f.DialogResult = DialogResult.Cancel) : _answers.Dequeue();
+            string seen = dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog));
+            Dialogs.Add(seen);
+            Action<Form> answer;
+            if (_answers.Count == 0)
+            {
+                Unanswered.Add(seen);
+                answer = f => f.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                answer = _answers.Dequeue();
+            }
             _answering = true;
             Form.BeginInvoke((Action)(() =>
             {
